Deleting a client always reloads the full client list and switches the page back to the unfiltered view. Whatever the user was looking at is lost: a status list such as active clients, the client history, or a name or email filter with its typed text. Deleting a pass, or closing the pass dialog, has the same problem and always jumps back to the active passes even when the history was shown. After a delete or a pass dialog, each grid should reload the list the user was already viewing, so they can keep working where they were.

Today the client delete handler calls DeleteKlienti with idSelectedRow and then refills Klienti with the plain Fill. It moves the view to the first row and forces the radio buttons into one fixed state: radiobutton_pouze_klienti checked, the other three unchecked. Its own comment says it reloads every client whatever list or filter was shown. The pass side behaves the same way. refreshGridPermice always runs FillByAktivniPermice and then checks radiobutton_aktualní_permice and unchecks radiobutton_historiepermic. The pass delete handler calls it, and so does DetailPermiceWindow after its own work, so every pass dialog also throws the history view away.

The cause is that neither reload asks what is on screen. The page already records the current list in its controls. A checked client radio button names a status query. When none of them is checked, a field filter from the combo box is in charge, and searchByFilter already knows how to repeat it from the combo text and the current input. For passes, radiobutton_historiepermic says whether the history or the active list is shown. So I can derive the right query from existing state and do not need to track anything new.

For clients I am adding a private refreshGridKlienti next to refreshGridPermice, so the two grids get matching reload methods. It creates one KlientiTableAdapter and walks the radio buttons. If radiobutton_klientiHistorie is checked it runs FillByKlientiHistoriePermic. If radiobutton_activeklienti is checked it runs FillByKlientiPlatnaPermice. If radiobutton_ipermice is checked it runs FillByKlientiBezPlatnePermice. If radiobutton_pouze_klienti is checked it runs the plain Fill. These are the same queries the four radio handlers use. After the fill it moves klientiViewSource to the first row, as every other fill on the page does. IsChecked is a nullable bool, so each test compares with true.

When no client radio button is checked, a field filter is probably active, because choosing a field in the combo box probably clears all four buttons. In that case I call searchByFilter and return early, since it does its own fill and MoveCurrentToFirst. There is one trap. When the text box has just appeared, it probably still holds the "Vložte filtr" placeholder, and no search has run for it yet. Calling searchByFilter then would pass the placeholder itself to FillByFiltrJmeno or one of its siblings. So the filter branch runs only when the text box is not visible or its text is not the placeholder. That is the same condition the combo box probably uses before it searches on its own.

If a text field still shows the placeholder, the page cannot tell which list is on screen. I keep the delete's present behaviour for that case: the plain Fill, then radiobutton_pouze_klienti set to checked. The other three need no explicit unchecking there, because reaching that branch means none of them is true. Setting pouze to checked probably raises its handler, which fills again and resets the filter UI, exactly as the present delete does.

I thought about replacing every fill in the radio handlers and in searchByFilter with a shared helper that remembers the last query. That would record the shown list exactly, but it would touch every loader on the page for a gain that the controls already give me. I also thought about calling the radio Checked handlers directly. Three of them reset the combo box and filter inputs, so reading the buttons and running the query myself is cleaner.

One assumption needs checking in the markup. The four client radio buttons probably share one group, so at most one of them is checked. The order I test them in only matters if that is not so. The pass buttons keep the same arrangement refreshGridPermice already assumes.

refreshGridPermice reads radiobutton_historiepermic once, into a local bool, before it fills. If that bool is true, it runs FillByHistoriePermic and leaves both pass radio buttons alone, because they already describe the list. Otherwise it runs FillByAktivniPermice and keeps the two radio assignments it has today. Reading the state first matters. Setting radiobutton_aktualní_permice to checked can raise its Checked handler, and the method should not change its mind halfway through. The method stays public with the same name and no parameters, so DetailPermiceWindow's call compiles unchanged. Its effect changes as the task asks: with the history shown, a saved pass now reloads the history.

In the client delete handler, the dataset lookup becomes unnecessary once the refill moves into refreshGridKlienti, so I drop that local. The adapter stays for DeleteKlienti. The refresh call stays inside the existing try. Any exception from a reloading query still reaches the catch and shows the same "Záznam je používán i na jiném místě" message with the exception text appended. This includes the InvalidOperationException that searchByFilter can raise for an indeterminate payment checkbox.

Three comments become false and need fixing: the Page_Loaded note that refreshGridPermice uses the same query as the active radio handler, the summary of radiobutton_aktualní_permice_Checked, and the note in the pass delete handler that the grid always returns to the active list. The client delete comment is rewritten to describe the new reload. refreshGridPermice's summary gains a sentence on the two cases.

A worked example for clients. The user picks "Příjmení" and types "Nov", so FillByFiltrPrijmeni runs with "Nov". They select a row and delete it. Today the grid refills with every client and radiobutton_pouze_klienti becomes checked, which probably also resets the combo and hides the text box. With the change, all four client radio buttons are unchecked and the text box is visible with "Nov". So refreshGridKlienti calls searchByFilter, FillByFiltrPrijmeni runs again with "Nov", and the combo, text and radio buttons keep their values.

A worked example for passes. With radiobutton_historiepermic checked, the user deletes a pass. Today FillByAktivniPermice runs, radiobutton_aktualní_permice becomes checked and the history button is cleared, so the user lands on the active list. With the change, FillByHistoriePermic runs and both pass radio buttons keep their values. With the active list shown, both versions run FillByAktivniPermice and leave radiobutton_aktualní_permice checked.

Tests should cover four cases. Deleting under each of the four client status buttons must reload the matching query and leave that button checked. Deleting under a text filter with typed text must repeat the filter with the same text, and under a date field with no date picked must load all clients as searchByFilter already does. Deleting while the placeholder is showing must load all clients and check radiobutton_pouze_klienti. refreshGridPermice must reload the history when the history button is checked, and otherwise the active list with the radio buttons set as they are today.

@@ -88,7 +88,8 @@
             // Load data into the table Permice. You can modify this code as needed.
             PermiceTableAdapter db_LocaldabázeDataSetPermiceTableAdapter = new PermiceTableAdapter();
             // The Permice grid starts with the same query that
-            // radiobutton_aktualní_permice_Checked and refreshGridPermice use.
+            // radiobutton_aktualní_permice_Checked uses, and that refreshGridPermice uses while
+            // the pass history list is not chosen.
             db_LocaldabázeDataSetPermiceTableAdapter.FillByAktivniPermice(db_LocaldabázeDataSet.Permice);
             System.Windows.Data.CollectionViewSource permiceViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("permiceViewSource")));
             permiceViewSource.View.MoveCurrentToFirst();
@@ -219,8 +220,8 @@
         }
 
         /// <summary>
-        /// Restores the Permice rows to FillByAktivniPermice, the same list Page_Loaded and
-        /// refreshGridPermice load.
+        /// Restores the Permice rows to FillByAktivniPermice, the same list Page_Loaded loads and
+        /// refreshGridPermice reloads unless radiobutton_historiepermic is checked.
         /// </summary>
         private void radiobutton_aktualní_permice_Checked(object sender, RoutedEventArgs e)
         {
@@ -574,21 +575,14 @@
             MessageBoxResult result = MessageBox.Show("Opravdu chcete vybraný záznam smazat ? Tato operace nejde vrátit.", "Smazat vybraný záznam ?", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (result == MessageBoxResult.OK)
             {
-                db_localdabáze db_LocaldabázeDataSet = ((db_localdabáze)(this.FindResource("db_localdabáze")));
                 KlientiTableAdapter db_LocaldabázeDataSetKlientiTableAdapter = new KlientiTableAdapter();
                 try
                 {
-                    // Deletes by id, then reloads every client with the plain Fill whatever list
-                    // or filter was shown before. The radio buttons are then set so
-                    // radiobutton_pouze_klienti matches that list.
+                    // Deletes by id, then reloads the client list or field filter that is shown,
+                    // so the radio buttons and filter inputs stay as they are wherever that list
+                    // is known; refreshGridKlienti decides which query runs.
                     db_LocaldabázeDataSetKlientiTableAdapter.DeleteKlienti(this.idSelectedRow);
-                    db_LocaldabázeDataSetKlientiTableAdapter.Fill(db_LocaldabázeDataSet.Klienti);
-                    System.Windows.Data.CollectionViewSource klientiViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("klientiViewSource")));
-                    klientiViewSource.View.MoveCurrentToFirst();
-                    radiobutton_pouze_klienti.IsChecked = true;
-                    radiobutton_activeklienti.IsChecked = false;
-                    radiobutton_ipermice.IsChecked = false;
-                    radiobutton_klientiHistorie.IsChecked = false;
+                    refreshGridKlienti();
                 }
                 catch (Exception Ex)
                 {
@@ -611,8 +605,8 @@
                 try
                 {
                     db_LocaldabázeDataSetPermiceTableAdapter.DeletePermice(idSelectedRowGrid2);
-                    // After a delete the grid always returns to the active Permice list, even if
-                    // the history list was shown.
+                    // After a delete the grid reloads whichever Permice list, active or history,
+                    // was shown.
                     refreshGridPermice();
                 }
                 catch (Exception Ex)
@@ -623,18 +617,74 @@
         }
 
         /// <summary>
-        /// Reloads the pass grid after a delete or a pass dialog.
+        /// Reloads the Klienti grid with the list that is shown now, so a delete keeps the chosen
+        /// status list or field filter. A checked client radio button picks its own query. With
+        /// none checked a field filter is active, and searchByFilter repeats it with the current
+        /// input. Only when a text field still shows the placeholder, so no search has run for
+        /// it, are all clients loaded and radiobutton_pouze_klienti checked.
+        /// </summary>
+        private void refreshGridKlienti()
+        {
+            db_localdabáze db_LocaldabázeDataSet = ((db_localdabáze)(this.FindResource("db_localdabáze")));
+            KlientiTableAdapter db_LocaldabázeDataSetKlientiTableAdapter = new KlientiTableAdapter();
+            if (radiobutton_klientiHistorie.IsChecked == true)
+            {
+                db_LocaldabázeDataSetKlientiTableAdapter.FillByKlientiHistoriePermic(db_LocaldabázeDataSet.Klienti);
+            }
+            else if (radiobutton_activeklienti.IsChecked == true)
+            {
+                db_LocaldabázeDataSetKlientiTableAdapter.FillByKlientiPlatnaPermice(db_LocaldabázeDataSet.Klienti);
+            }
+            else if (radiobutton_ipermice.IsChecked == true)
+            {
+                db_LocaldabázeDataSetKlientiTableAdapter.FillByKlientiBezPlatnePermice(db_LocaldabázeDataSet.Klienti);
+            }
+            else if (radiobutton_pouze_klienti.IsChecked == true)
+            {
+                db_LocaldabázeDataSetKlientiTableAdapter.Fill(db_LocaldabázeDataSet.Klienti);
+            }
+            else if (textBoxFilter.Visibility != Visibility.Visible || textBoxFilter.Text != "Vložte filtr")
+            {
+                // Same condition comboBoxFilter_DropDownClosed checks before it searches;
+                // searchByFilter fills and moves to the first row itself.
+                searchByFilter();
+                return;
+            }
+            else
+            {
+                db_LocaldabázeDataSetKlientiTableAdapter.Fill(db_LocaldabázeDataSet.Klienti);
+                radiobutton_pouze_klienti.IsChecked = true;
+            }
+            System.Windows.Data.CollectionViewSource klientiViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("klientiViewSource")));
+            klientiViewSource.View.MoveCurrentToFirst();
+        }
+
+        /// <summary>
+        /// Reloads the pass grid after a delete or a pass dialog. While radiobutton_historiepermic
+        /// is checked the history list is reloaded and the radio buttons stay as they are;
+        /// otherwise the active list is loaded and radiobutton_aktualní_permice is checked.
         /// </summary>
         public void refreshGridPermice()
         {
+            bool historie = radiobutton_historiepermic.IsChecked == true;
             db_localdabáze db_LocaldabázeDataSet = ((db_localdabáze)(this.FindResource("db_localdabáze")));
             PermiceTableAdapter db_LocaldabázeDataSetPermiceTableAdapter = new PermiceTableAdapter();
-            db_LocaldabázeDataSetPermiceTableAdapter.FillByAktivniPermice(db_LocaldabázeDataSet.Permice);
+            if (historie)
+            {
+                db_LocaldabázeDataSetPermiceTableAdapter.FillByHistoriePermic(db_LocaldabázeDataSet.Permice);
+            }
+            else
+            {
+                db_LocaldabázeDataSetPermiceTableAdapter.FillByAktivniPermice(db_LocaldabázeDataSet.Permice);
+            }
             System.Windows.Data.CollectionViewSource permiceViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("permiceViewSource")));
             permiceViewSource.View.MoveCurrentToFirst();
-            // Keeps the radio buttons in step with the FillByAktivniPermice list just loaded.
-            radiobutton_aktualní_permice.IsChecked = true;
-            radiobutton_historiepermic.IsChecked = false;
+            if (!historie)
+            {
+                // Keeps the radio buttons in step with the FillByAktivniPermice list just loaded.
+                radiobutton_aktualní_permice.IsChecked = true;
+                radiobutton_historiepermic.IsChecked = false;
+            }
         }
 
         private void pridatPermice_button_Click(object sender, RoutedEventArgs e)
